Pinch zoom ignores the rules the other gestures follow. Drags and taps do nothing outside a scenario or when the finger began over the GUI, but a pinch still changes the field of view in those cases. A two-finger pinch also turns the view, because each finger's movement is applied as a drag. Pinching should only zoom, and only under the same conditions as drags and taps.

In `Update` the pinch is applied without any condition. `CurrentFov` is divided by `LeanTouch.PinchScale` squared every frame and then clamped to the weapon's `MinFov`/`MaxFov`. `OnFingerDrag` and `OnFingerTap` both check that `SgMain.Instance.CurrentScenario` is set and that `finger.StartedOverGui` is false before they act. The pinch path has neither check. So two fingers on a menu, or a pinch that starts on a GUI control, still zoom the camera. Also, `OnFingerDrag` runs for every finger, so during a pinch each finger that passes the 50-unit threshold adds its own `DeltaScreenPosition` to `Pitch` and `Yaw`. A symmetric pinch mostly cancels out, but a lopsided one turns the view. Say one thumb stays still and the other finger moves 30 pixels right on a 1200-pixel-high screen at a 60-degree field of view. The scale is 60 / 1200 * 4 = 0.2, so `Yaw` grows by 6 degrees while the player only meant to zoom.

My fix has two parts. First, a private check that returns true only when there is a scenario, at least two fingers are down, and none of them started over the GUI. `Update` runs the pinch division only when that check passes. The clamp stays unconditional, so weapon changes still pull `CurrentFov` into range. Second, `OnFingerDrag` returns early when `LeanTouch.Fingers` holds more than one finger, so a multi-finger gesture zooms without turning.

I could have gated the pinch on only the scenario check, copying the drag handler. But a pinch has no single finger whose `StartedOverGui` can be tested, so I have to look at every active finger. If any finger started over the GUI, the whole gesture is treated as a GUI gesture. That matches how a tap on a button behaves. Requiring two fingers costs nothing, because `PinchScale` is 1 with fewer anyway, and it makes the check's intent clear. Scaling the pinch down instead of blocking it would be murkier and wouldn't stop the turning.

Examples: with no scenario and a pinch scale of 1.1, today `CurrentFov` goes from 60 to about 49.6 before clamping. With the fix it stays at 60. During a scenario with both fingers off the GUI it still becomes about 49.6, so normal zooming is unchanged. In the lopsided pinch above, `Yaw` stays put instead of gaining 6 degrees. Single-finger drags behave exactly as before.

`SgMain` also writes `CurrentFov` with its own dampening for the zoom buttons. That path doesn't go through the pinch, so it is unaffected. A test should check three things: `CurrentFov` is unchanged by a pinch when `CurrentScenario` is null, it is unchanged when one of the pinching fingers started over the GUI, and a drag with two fingers down leaves `Pitch` and `Yaw` alone. Tests that never touch the screen should see no difference, since `PinchScale` is 1 there.

@@ -53,7 +53,11 @@
 
 		// Pinch zooms by the square of the scale: a pinch scale of 1.1 divides the field of view
 		// by 1.21, from 60 to about 49.6, before the weapon's limits clamp it.
-		CurrentFov = SgHelper.Divide(CurrentFov, Mathf.Pow(LeanTouch.PinchScale, 2.0f));
+		// Pinches only count during a scenario and when no pinching finger began over the GUI.
+		if (CanPinch() == true)
+		{
+			CurrentFov = SgHelper.Divide(CurrentFov, Mathf.Pow(LeanTouch.PinchScale, 2.0f));
+		}
 		CurrentFov = Mathf.Clamp(CurrentFov, weapon.MinFov, weapon.MaxFov);
 
 		cam.fieldOfView = SgHelper.Dampen(cam.fieldOfView, CurrentFov, 10.0f, Time.deltaTime, 0.0f);
@@ -63,10 +67,43 @@
 		transform.rotation = CurrentRotation * Quaternion.Euler(Random.Range(-1.0f, 1.0f) * shake, Random.Range(-1.0f, 1.0f) * shake, Random.Range(-1.0f, 1.0f) * shake);
 	}
 
+	// Pinches follow the same rules as drags and taps: they need a scenario, and a gesture with
+	// any finger that began over the GUI belongs to the GUI.
+	private bool CanPinch()
+	{
+		if (SgMain.Instance == null || SgMain.Instance.CurrentScenario == null)
+		{
+			return false;
+		}
+
+		var fingers = LeanTouch.Fingers;
+
+		if (fingers.Count < 2)
+		{
+			return false;
+		}
+
+		for (var i = fingers.Count - 1; i >= 0; i--)
+		{
+			if (fingers[i].StartedOverGui == true)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void OnFingerDrag(LeanFinger finger)
 	{
 		if (SgMain.Instance != null && SgMain.Instance.CurrentScenario != null && finger.StartedOverGui == false)
 		{
+			// With more than one finger down the gesture is a pinch, which zooms instead of turning.
+			if (LeanTouch.Fingers.Count > 1)
+			{
+				return;
+			}
+
 			// Drags shorter than 50 scaled units in total don't turn the view, so a tap that moves
 			// slightly still counts as a tap.
 			if (finger.ScaledTotalDeltaMagnitude < 50.0f)
